The file tests chain upload, object creation, retrieval and, in the text test, download and file deletion. Each step goes ahead even when the previous step returned nothing. A failed upload still creates an object that points at an empty file name. A failed create still sends a retrieve to the bare class URL. In the text test, a name picked out of whatever comes back is then deleted with the master key, and that could be another file. An empty URL also makes the download throw. Each test should stop at the first step that returns no usable value, say which step failed, and never delete a file it did not upload.

Both test coroutines read each step's result out of a Hashtable and pass it straight to the next step without checking it. UploadTextToFile and UploadImageFromServerToParseFile fill ParsePrefixedFilename from the reply with QueryStringFromJSon. If the reply is an error, or PostExecCommand stored "Error downloading: …" because the request failed, that value is an empty string. The next line still builds the object JSON with an empty file name and posts it through CreateObjectAppScope.

The create step has the same gap. If the reply has no objectId, the value passed to RetrieveObjectAppScope is empty. The existing comment admits this: the request then goes to the class URL with a trailing slash. The reply to that is probably a listing of objects, or an error. The test then runs QueryStringFromJSon("name", …) on it, and that returns the first "name" it finds anywhere in the text.

In TestFileHandling this is where the problem becomes serious. That name is handed to DeleteFile, which authenticates with the master key. A failed create can therefore end with the test deleting a file that belongs to an earlier object in the class. The retrieved URL is a second risk. If it is empty, LoadTextFromTextFile calls Substring(Length - 4) on an empty string and throws ArgumentOutOfRangeException. The coroutine dies partway and no cleanup happens.

Here is a concrete case under the current lines. The upload reply is "Error downloading: 404 Not Found". QueryStringFromJSon finds no "name" in it, so ParsePrefixedFilename is "". The create body then carries {"textFile": {"name": "", "__type": "File"}}, and the test keeps going as if all were well. A second case: the create reply is a JSON error with a code and an error text and no objectId. The retrieve URL becomes …/classes/ZZZZZ_TestClass1/, the first "name" in the listing is shown as ParsePrefixedFilename, and DeleteFile removes it.

What I want is a stop at the first broken link, with one line of feedback naming the failed step, and no request sent after it. A coroutine can end early with yield break. So I check the value right after each yield return StartCoroutine(...) and break out when it is empty. I also keep the value in a local, so the check and the next step use the same string. That local is strUploadedFilename after the upload and strObjectId after the create.

The third check, after retrieval, has to be stronger than "not empty". The danger is not an empty name but the wrong one. So the name read from the retrieved object must equal the name the upload returned. Once the objectId check passes, the retrieve goes to the right object. Matching names then confirm that the object really references our file, and only then does DeleteFile run. The URL is also checked for emptiness, so LoadTextFromTextFile never gets an empty string.

I put the checks in two small helpers rather than copying the if-block six times. CheckStepValue takes a step name, a key name and a value. On an empty or null value it shows "<step> failed: no <key> in reply; test stopped" through ShowFeedback and returns false. CheckRetrievedFile first compares the retrieved and uploaded names and reports both on a mismatch, then hands the URL to CheckStepValue. Both return bool, so each call site is a plain if with yield break. They sit directly after TestFileHandling_withImage, next to the tests that use them.

I considered other options. One is to harden QueryStringFromJSon so it cannot pick a "name" out of a listing. That does not help: a listing does contain real file names, and the real mistake is retrieving a listing at all. Another is to make DeleteFile take the uploaded name instead of the retrieved one. That would protect the delete, but it would still leave the create and load steps running on empty input. It would also hide a retrieve that returned the wrong object. Stopping the chain covers every step at once.

The image test gets the same three checks so that both chains behave alike. Its final check comes just before the two unused MvString locals at the end. There it mostly turns a silent wrong result into a reported failure. It also means that if the image test ever grows a load or cleanup step, that step is already guarded. The comment in TestFileHandling about creation failing and the request going to the class URL becomes false, so I replace it with one explaining why the test stops there.

Some edge cases. The Hashtables are always written by the operations, so a lookup returns a string, possibly empty. Even so, the helper uses string.IsNullOrEmpty, so a missing key is handled the same way. The name comparison uses != on strings, which is ordinal equality in C#. An empty retrieved name compared with a real uploaded name is a mismatch and stops the test before DeleteFile. When everything succeeds, the requests sent, their order and the feedback lines are the same as now, so a healthy run looks unchanged. The scene test that builds this component and reads its GUIText still gets the same text on success. On failure it now also gets the one stop line.

Under the new lines, the 404 upload case shows "UploadTextToFile failed: no name in reply; test stopped", and no create, retrieve or delete request is sent. The failed-create case shows "CreateObjectAppScope failed: no objectId in reply; test stopped", so the class listing is never fetched and nothing is deleted. A retrieve that returns an object pointing at another file shows "RetrieveObjectAppScope failed: expected file <uploaded> but got <retrieved>; test stopped".

A test should pin three things down. A blank upload name stops the chain before any create request. A blank objectId stops it before retrieval. A retrieved name that differs from the uploaded one prevents DeleteFile from running. Each stop writes exactly one feedback line naming the step.

@@ -43,20 +43,32 @@
         // after the yield below, when the upload coroutine has finished.
         Hashtable hasUploadFileResults = new Hashtable();
         yield return StartCoroutine(UploadTextToFile(hasUploadFileResults, m_strAppId, m_strRestApiKey, m_strTestFilenameText1, m_strTestText1));
+        // Without a server-assigned name there is nothing to link, retrieve or delete, so the
+        // chain stops here instead of creating an object that points at an empty file name.
+        string strUploadedFilename = (string)hasUploadFileResults["ParsePrefixedFilename"];
+        if (!CheckStepValue("UploadTextToFile", "name", strUploadedFilename))
+        {
+            yield break;
+        }
 
         // create object with file reference
-        string strJsonDataWithFileReference = "{\"textFile\": {\"name\": \"" + (string)hasUploadFileResults["ParsePrefixedFilename"] + "\", \"__type\": \"File\"}}";
+        string strJsonDataWithFileReference = "{\"textFile\": {\"name\": \"" + strUploadedFilename + "\", \"__type\": \"File\"}}";
         // Receives objectId and createdAt. The object created next carries a textFile field that
         // points at the uploaded file by its server-assigned name, so the upload must complete
         // before this step.
         Hashtable hashCreateObjectAppScopeResults = new Hashtable();
         yield return StartCoroutine(CreateObjectAppScope(hashCreateObjectAppScopeResults, m_strAppId, m_strRestApiKey, m_strTestClassname, strJsonDataWithFileReference));
+        // An empty objectId would send the retrieve to the class URL with a trailing slash, and the
+        // first name in that listing could belong to another file; stop instead.
+        string strObjectId = (string)hashCreateObjectAppScopeResults["objectId"];
+        if (!CheckStepValue("CreateObjectAppScope", "objectId", strObjectId))
+        {
+            yield break;
+        }
 
         // retrieve object
         Hashtable hashRetrieveObjectAppScopeResults = new Hashtable();
-        // If creation failed, objectId is an empty string and the request goes to the class URL
-        // with a trailing slash.
-        yield return StartCoroutine(RetrieveObjectAppScope(hashRetrieveObjectAppScopeResults, m_strAppId, m_strRestApiKey, m_strTestClassname, (string)hashCreateObjectAppScopeResults["objectId"]));
+        yield return StartCoroutine(RetrieveObjectAppScope(hashRetrieveObjectAppScopeResults, m_strAppId, m_strRestApiKey, m_strTestClassname, strObjectId));
 
         // These are the first "name" and "url" strings found in the retrieved object's JSON; a
         // missing key gives an empty string.
@@ -64,6 +76,12 @@
         string strUrl = QueryStringFromJSon("url", (string)hashRetrieveObjectAppScopeResults["result"]);
         ShowFeedback("ParsePrefixedFilename: " + strParsePrefixedFilename);
         ShowFeedback("Retrieved Url:" + strUrl);
+        // DeleteFile below uses the master key, so it may only run on the file uploaded above, and
+        // LoadTextFromTextFile throws on an empty url.
+        if (!CheckRetrievedFile(strUploadedFilename, strParsePrefixedFilename, strUrl))
+        {
+            yield break;
+        }
 
         // load file from URL --> load text (uses WWW)
         MvString msFeedback = new MvString(string.Empty);
@@ -86,25 +104,69 @@
         Hashtable hasUploadFileResults = new Hashtable();
         // The image is stored under m_strTestFilenameTgtImage with content type image/png.
         yield return StartCoroutine(UploadImageFromServerToParseFile(hasUploadFileResults, m_strAppId, m_strRestApiKey, m_strTestFilenameTgtImage, m_strTestFilenameSrcImage, m_strTestImageTypeFileExtension));
+        // Stops the chain as the text test does when the upload returned no name.
+        string strUploadedFilename = (string)hasUploadFileResults["ParsePrefixedFilename"];
+        if (!CheckStepValue("UploadImageFromServerToParseFile", "name", strUploadedFilename))
+        {
+            yield break;
+        }
 
         // create object with file reference
-        string strJsonDataWithFileReference = "{\"textFile\": {\"name\": \"" + (string)hasUploadFileResults["ParsePrefixedFilename"] + "\", \"__type\": \"File\"}}";
+        string strJsonDataWithFileReference = "{\"textFile\": {\"name\": \"" + strUploadedFilename + "\", \"__type\": \"File\"}}";
         Hashtable hashCreateObjectAppScopeResults = new Hashtable();
         // The image reference goes in a field named textFile, the same JSON shape the text test
         // uses.
         yield return StartCoroutine(CreateObjectAppScope(hashCreateObjectAppScopeResults, m_strAppId, m_strRestApiKey, m_strTestClassname, strJsonDataWithFileReference));
 
+        string strObjectId = (string)hashCreateObjectAppScopeResults["objectId"];
+        if (!CheckStepValue("CreateObjectAppScope", "objectId", strObjectId))
+        {
+            yield break;
+        }
+
         // retrieve object
         Hashtable hashRetrieveObjectAppScopeResults = new Hashtable();
-        yield return StartCoroutine(RetrieveObjectAppScope(hashRetrieveObjectAppScopeResults, m_strAppId, m_strRestApiKey, m_strTestClassname, (string)hashCreateObjectAppScopeResults["objectId"]));
+        yield return StartCoroutine(RetrieveObjectAppScope(hashRetrieveObjectAppScopeResults, m_strAppId, m_strRestApiKey, m_strTestClassname, strObjectId));
 
         string strParsePrefixedFilename = QueryStringFromJSon("name", (string)hashRetrieveObjectAppScopeResults["result"]);
         string strUrl = QueryStringFromJSon("url", (string)hashRetrieveObjectAppScopeResults["result"]);
         ShowFeedback("ParsePrefixedFilename: " + strParsePrefixedFilename);
         ShowFeedback("Retrieved Url:" + strUrl);
+        if (!CheckRetrievedFile(strUploadedFilename, strParsePrefixedFilename, strUrl))
+        {
+            yield break;
+        }
 
         MvString msFeedback = new MvString(string.Empty);
         MvString msLoadedText = new MvString(string.Empty);
+    }
+
+    /// <summary>
+    /// Reports a step whose reply lacked the value the next step needs and returns false, so the
+    /// calling test can stop before it passes an empty name or objectId on.
+    /// </summary>
+    private bool CheckStepValue(string strStep, string strKey, string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            ShowFeedback(strStep + " failed: no " + strKey + " in reply; test stopped");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the retrieved object names the file that was uploaded and carries a
+    /// url; otherwise reports the failure and returns false.
+    /// </summary>
+    private bool CheckRetrievedFile(string strUploadedFilename, string strRetrievedFilename, string strRetrievedUrl)
+    {
+        if (strRetrievedFilename != strUploadedFilename)
+        {
+            ShowFeedback("RetrieveObjectAppScope failed: expected file " + strUploadedFilename + " but got " + strRetrievedFilename + "; test stopped");
+            return false;
+        }
+        return CheckStepValue("RetrieveObjectAppScope", "url", strRetrievedUrl);
     }
 
     // -----------
